Photos from phones and cameras are often stored sideways, with a metadata tag telling viewers how to turn them. ValidateAndConvertImageFile ignores that tag: it checks the minimum width and height against the stored pixels, so a portrait photo is judged as landscape, and its converted result may end up lying on its side.

The method should treat such an image the way people see it. The minimum dimensions should apply to the upright picture, and the converted image should have upright pixels with no leftover tag that would make a viewer turn it again. Images without a usable orientation must behave as today.

ValidateAndConvertImageFile loads the stream with Image.FromStream and goes straight to comparing fromStream.Width and fromStream.Height with minWidth and minHeight. Those two properties describe the pixel grid as stored. Image.FromStream does not act on the EXIF orientation tag, property 0x0112, it only makes it available as a property item. So for a photo taken with the camera held upright, the method works on a picture lying on its side and never learns that it should be turned.

That has two consequences. The dimension check can answer the wrong question, because width and height are swapped for the four orientations that involve a quarter turn. The output can also be wrong: the summary says a large image is resized and the format comment says the file is converted if necessary. A resized copy is probably drawn onto a fresh bitmap that does not carry the metadata along, and a different target format may not preserve it either. Once the tag is gone, no viewer can put the picture right.

The fix belongs right after loading, before the dimension check. If fromStream is turned in place at that point, everything after it works on upright pixels without knowing about orientation. Turning only the finished result would repair the picture but leave the check judging the wrong sides. Putting the logic into ResizeImage is also wrong: images that are small enough probably never reach it, and its callers ask for an exact width and height. The tests call ResizeImage and ResizeImageByPixelCount directly, and neither of them needs to change.

I use a private helper, ApplyOrientation, that reads the tag and maps values 2 to 8 to the matching RotateFlipType. Value 6 means a quarter turn clockwise, 8 the opposite turn, 3 a half turn, and 2, 4, 5 and 7 are the mirrored variants. After RotateFlip the helper calls RemovePropertyItem. Without that step, an output that still carries the tag would be turned a second time by any viewer that honours it, which is as wrong as not turning it at all.

Take a photo stored as 600 by 400 with orientation 6, and minimums of 300 wide and 500 tall. At present the check sees a height of 400, which is below 500, and returns InvalidDimensions, although people see a picture 400 wide and 600 tall. With the turn done first, Width is 400 and Height is 600, and it passes. The reverse also happens: with minimums of 500 wide and 300 tall, the same file passes now and is rejected afterwards, because the upright width is only 400. That is a difference callers can notice, so the comments on both minimums say that they refer to the upright image.

Several inputs must come through untouched. An image without the tag returns early. Value 1 means already upright, and anything outside 2 to 8 is meaningless, so both fall to the default branch, which leaves pixels and metadata alone. A tag with fewer than two bytes needs care: BitConverter.ToUInt16 would throw an ArgumentException, which this method probably reports as an invalid file, so a readable image would be refused over a damaged tag. I treat that case as value 1.

Image.FromStream can also return a Metafile, and I am not certain that asking one for its property list is safe. Orientation is a matter for raster photos, so the helper leaves anything that is not a Bitmap as it is.

Tests should build a small non-square image with a distinctly coloured corner, tag it with each value from 1 to 8, and check the size and the corner's position in the converted stream. One should pin the 600 by 400 case in both directions, and another that a JPEG result no longer contains property 0x0112. An untagged image and one with an unknown value such as 9 should keep their stored dimensions.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ImageHelpers
     {
+        /// <summary>
+        /// id of the metadata property (EXIF) that tells how an image has to be turned to be upright
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// creates a image histogram based on the supplied audio sample data
         /// the background color of the image will be whatever the image format uses as background color
@@ -149,11 +154,11 @@
 
         /// <summary>
         /// Validates that an stream is in fact an image file. If the image is too large the image will
-        /// be resized so it has fewer pixels.
+        /// be resized so it has fewer pixels. An image with orientation metadata is turned upright first.
         /// </summary>
         /// <param name="file">Incoming file stream</param>
-        /// <param name="minWidth">Minimum width of the image in pixels</param>
-        /// <param name="minHeight">Minimum height of the image in pixels</param>
+        /// <param name="minWidth">Minimum width of the upright image in pixels</param>
+        /// <param name="minHeight">Minimum height of the upright image in pixels</param>
         /// <param name="maxPixelCount">The maximum number of pixels in the image</param>
         /// <param name="format">Format to save the image as. The file will be converted if necessary</param>
         /// <param name="convertedImage">The resulting image saved in the requested format, 
@@ -169,6 +174,9 @@
                 // Attempt to load image
                 using ( Image fromStream = Image.FromStream( file ) )
                 {
+                    // Turn the image upright, this can swap its width and height
+                    ApplyOrientation( fromStream );
+
                     // Check minimum dimensions
                     if ( fromStream.Width < minWidth || fromStream.Height < minHeight )
                     {
@@ -201,6 +209,41 @@
         }
 
         /// <summary>
+        /// Turns an image upright according to its orientation metadata and drops that metadata,
+        /// so that viewers do not turn the image a second time
+        /// </summary>
+        /// <param name="image"> The image to turn, changed in place </param>
+        private static void ApplyOrientation(Image image)
+        {
+            // Only raster images are expected to carry an orientation
+            if ( !( image is Bitmap ) || !image.PropertyIdList.Contains( OrientationPropertyId ) )
+            {
+                return;
+            }
+
+            // A damaged value counts as upright
+            byte[] value = image.GetPropertyItem( OrientationPropertyId ).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16( value, 0 ) : 1;
+            RotateFlipType transform;
+
+            switch ( orientation )
+            {
+                case 2: transform = RotateFlipType.RotateNoneFlipX; break;
+                case 3: transform = RotateFlipType.Rotate180FlipNone; break;
+                case 4: transform = RotateFlipType.Rotate180FlipX; break;
+                case 5: transform = RotateFlipType.Rotate90FlipX; break;
+                case 6: transform = RotateFlipType.Rotate90FlipNone; break;
+                case 7: transform = RotateFlipType.Rotate270FlipX; break;
+                case 8: transform = RotateFlipType.Rotate270FlipNone; break;
+                // Already upright, or not a known orientation
+                default: return;
+            }
+
+            image.RotateFlip( transform );
+            image.RemovePropertyItem( OrientationPropertyId );
+        }
+
+        /// <summary>
         /// Performs an image resize to a new width and height, preserving resolution
         /// </summary>
         /// <param name="image"> The image to resize </param>
